Pressing Ctrl+Delete in the grid lookup editor always empties it. The editor's read-only state plays no part, and a form with a mandatory lookup cannot turn the shortcut off, so a value can vanish on one key combination. Please add a designer-visible setting on the repository item that chooses between clearing always, clearing only while the editor is not read-only, and never clearing. When clearing is refused, the key should do nothing, and an open popup should stay open. The setting must carry over in Assign. Editors that do not set it must behave exactly as today.

The Ctrl+Delete branch in OnEditorKeyDown has one condition: Control is held and the key is Delete. Once that holds, the code closes the popup, assigns null to EditValue, refreshes the mask box text and marks the key as handled. Nothing in the branch asks whether the editor is read-only, and nothing asks whether the form wants the shortcut at all.

For an optional lookup that is convenient. For a mandatory one it is a trap, because the user can empty a field the form needs, and the form only finds out when it validates. For a read-only editor it is worse, since the assignment comes from code and not from typing. The base control probably accepts such an assignment whatever ReadOnly says, so the lock the form believes in does not cover this key.

I want this to be a setting and not a new fixed rule. Refusing to clear a read-only editor everywhere would be defensible, but it changes what existing forms get, and some of them may lean on the shortcut as it works now. TeamForm declares a field of this repository item type, and CollForm casts a repository item to it, so the type is used from more than one form. The default therefore has to be today's behaviour.

A plain boolean would cover switching the shortcut off, but not the read-only case. Two booleans would cover both, yet they allow combinations that mean nothing, such as forbidding the key while also asking for a read-only check. There are three sensible policies, so an enumeration with three members says it best: Always, WhenEditable and Never. I call it ClearKeyMode and give the property the same name, which is how FilterModeEx is already arranged in the repository item.

The setting belongs on the repository item, next to handleLanguages and m_filterModeEx, because that is where this editor's other options live and where a designer looks for them. The editor reaches it through Properties. The decision itself goes into a small private method, CanClearByKey, so the key handler stays readable and the three cases sit in one place.

What happens on a refusal needs some care. The simplest approach is to fold the check into the outer condition and let a refused Ctrl+Delete fall through. Then e.Handled stays false and base.OnEditorKeyDown receives a live Ctrl+Delete. The base lookup editor probably has null-input handling of its own for this combination, and a text box may delete part of the typed text. Either would undo the point of the setting.

So I keep the outer condition as it is and put the check inside the branch. The popup close, the null assignment and the mask box refresh run only when CanClearByKey returns true, while e.Handled is set to true in both cases. The base handler then sees the key in the same handled state as it does now. I rely on it respecting that flag, as the present branch already does; this is worth confirming against the library version in use.

The popup close moves inside the check on purpose. If the key is refused, an open popup should stay where it is; closing it would be a visible side effect of a key that is supposed to do nothing. The order inside the check is unchanged: close the popup, assign null, refresh the mask box.

Take an editor whose EditValue is 17 and whose Properties.ReadOnly is true. Under the present lines Ctrl+Delete satisfies the outer condition and EditValue is assigned null. Under the new lines with ClearKeyMode left at Always, CanClearByKey takes the default case, returns true, and the same assignment runs. With WhenEditable it returns the negation of ReadOnly, which is false, so EditValue stays 17 and only e.Handled changes, to true.

Now take the same value with ReadOnly false. Today the value is assigned null, and with Always or WhenEditable it still is. With Never the method returns false, the value remains 17 and the popup is not touched. ReadOnly is read on each key press and not remembered, so a form that locks and unlocks an editor while it runs gets the right answer each time without touching the setting again.

Assign has to copy the new setting as well. It copies HandleLanguages and FilterModeEx after the base call, and an editor opened inside a grid cell is probably configured by assigning from the column's repository item. If ClearKeyMode were left out, a column set to Never would open an editor that still clears, which would be a confusing half-feature. The comment there speaks of both extra settings, so it needs rewording now that there are three, and so does the header comment that says the same.

For the designer, the property needs a description, a ShouldSerialize method and a Reset method. ShouldSerializeClearKeyMode returns true only when the mode differs from Always, so forms that never touch the option gain no new line in their designer code. The setter returns early when the value is unchanged and otherwise calls OnPropertiesChanged, so the base item learns of a real change and hears nothing about a repeated one.

One case I leave alone is a number cast to the enumeration that matches no member. CanClearByKey treats it like Always through the default case, which is the present behaviour and a reasonable fallback. In-place editing in a read-only grid column should also be tried with WhenEditable: I expect the grid to pass the column's state on to the editor's ReadOnly, but that still has to be checked.

A test should pin down the three modes against ReadOnly true and false, six combinations in all, checking EditValue after the key and that e.Handled is true every time. Beyond those, it should check that a fresh repository item reports Always and does not ask to be serialized, that Assign carries Never across to another item, that Reset returns to Always, and that a refused key leaves an open popup open.

@@ -1,8 +1,9 @@
 /*
  * Extends the DevExpress grid lookup editor with four features: Ctrl+Delete clearing, text copy on
  * Ctrl+C, a bullet substitution for '*' in Bullet filter mode, and optional translation of display
- * text. The repository item holds FilterModeEx and HandleLanguages and copies both in Assign. The
- * editor reads FilterModeEx on each key event, and GetDisplayText reads HandleLanguages for each
+ * text. The repository item holds FilterModeEx, HandleLanguages and ClearKeyMode and copies all
+ * three in Assign. ClearKeyMode decides whether Ctrl+Delete may empty the editor. The editor reads
+ * it and FilterModeEx on key events, and GetDisplayText reads HandleLanguages for each
  * display. Translation goes through Caltevan.Data.Rules and applies only when multi-language
  * support is switched on there.
  */
@@ -54,11 +55,16 @@
 		{
 			if (e.Control && e.KeyCode == Keys.Delete)
 			{
-				// The popup is closed before the value is cleared. The mask box is refreshed
-				// afterwards so it does not keep showing the previous text.
-				base.ClosePopup();
-			    this.EditValue = null;
-			    this.UpdateMaskBoxDisplayText();
+				if (CanClearByKey())
+				{
+					// The popup is closed before the value is cleared. The mask box is refreshed
+					// afterwards so it does not keep showing the previous text.
+					base.ClosePopup();
+					this.EditValue = null;
+					this.UpdateMaskBoxDisplayText();
+				}
+				// A refused key is marked as handled too. Otherwise the base handler would get a
+				// plain Ctrl+Delete and could still change the value or the typed text.
 				e.Handled = true;
 			}
 			else
@@ -79,6 +85,25 @@
 				}
 			}
 			base.OnEditorKeyDown(e);
+		}
+
+		/// <summary>
+		/// Decides whether Ctrl+Delete may empty the editor at this moment.
+		/// </summary>
+		/// <returns>True if the value may be cleared; otherwise false.</returns>
+		private bool CanClearByKey()
+		{
+			switch (Properties.ClearKeyMode)
+			{
+				case ClearKeyMode.Never:
+					return false;
+				case ClearKeyMode.WhenEditable:
+					// ReadOnly is read on each key press, so a form may lock and unlock the
+					// editor at any time without touching ClearKeyMode.
+					return !Properties.ReadOnly;
+				default:
+					return true;
+			}
 		}
 
 		protected override void OnEditorKeyPress(KeyPressEventArgs e)
@@ -143,6 +168,24 @@
 		}
 	}
 	/// <summary>
+	/// ClearKeyMode tells when Ctrl+Delete empties a GridLookupEditEx.
+	/// </summary>
+	public enum ClearKeyMode
+	{
+		/// <summary>
+		/// Ctrl+Delete always clears the value, even in a read-only editor. This is the default.
+		/// </summary>
+		Always,
+		/// <summary>
+		/// Ctrl+Delete clears the value only while the editor is not read-only.
+		/// </summary>
+		WhenEditable,
+		/// <summary>
+		/// Ctrl+Delete never clears the value.
+		/// </summary>
+		Never
+	}
+	/// <summary>
 	/// RepositoryItemGridLookupEditEx is a class representing properties to customize the GridLookupEditEx control.
 	/// </summary>
 	[DevExpress.XtraEditors.Registrator.UserRepositoryItem("RegisterGridLookupEditEx")]
@@ -151,6 +194,7 @@
 		internal const string EditorName = "GridLookupEditEx";
 		private bool handleLanguages = true;
 		private FilterModeEx m_filterModeEx = FilterModeEx.None;
+		private ClearKeyMode m_clearKeyMode = ClearKeyMode.Always;
 
 		/// <summary>
 		/// RepositoryItemGridLookupEditEx constructor
@@ -217,10 +261,11 @@
 				base.Assign(item);
 				RepositoryItemGridLookupEditEx pItem = item as	RepositoryItemGridLookupEditEx;
 				if (pItem == null) return;
-				// Both extra settings are copied after base.Assign. A source of another type keeps
+				// The extra settings are copied after base.Assign. A source of another type keeps
 				// only what the base copied, and finally still calls EndUpdate.
 				this.HandleLanguages = pItem.HandleLanguages;
                 this.FilterModeEx = pItem.FilterModeEx;
+				this.ClearKeyMode = pItem.ClearKeyMode;
 			}
 			finally
 			{
@@ -255,6 +300,48 @@
 		{
 			this.HandleLanguages = true;
 		}
+
+		#region ClearKeyMode
+		/// <summary>
+		/// Gets or sets when Ctrl+Delete empties the editor
+		/// </summary>
+		[
+		System.ComponentModel.Description("Defines when Ctrl+Delete clears the value."),
+		System.ComponentModel.TypeConverter(typeof(System.ComponentModel.EnumConverter))
+		]
+		public ClearKeyMode ClearKeyMode
+		{
+			get
+			{
+				return this.m_clearKeyMode;
+			}
+			set
+			{
+				// An unchanged mode raises no properties-changed notification.
+				if (value == this.m_clearKeyMode)
+				{
+					return;
+				}
+				this.m_clearKeyMode = value;
+				base.OnPropertiesChanged();
+			}
+		}
+		/// <summary>
+		/// ShouldSerializeClearKeyMode
+		/// </summary>
+		public bool ShouldSerializeClearKeyMode()
+		{
+			// Always is the default, so only the other modes are serialized.
+			return this.m_clearKeyMode != ClearKeyMode.Always;
+		}
+		/// <summary>
+		/// ResetClearKeyMode
+		/// </summary>
+		public void ResetClearKeyMode()
+		{
+			this.ClearKeyMode = ClearKeyMode.Always;
+		}
+		#endregion
 
 		#region ExtendedFilterMode
 		[
